When a resource list is empty, every list placeholder shows the same fixed text, "No resources found!". Lists such as material or overallocated resources should be able to give a more fitting message. Lists that do not customise it must keep today's text exactly.

When `GetResources()` returns an empty array, `GetHtmlContent` appends the literal "No resources found!" and stops there, with no list and no script. The literal is hard-coded inside a private method. A subclass can choose which resources to list and how each one is formatted, but it cannot change what appears when there are none. The class has several subclasses with quite different meanings, such as material, cost, work and overallocated resources. For them a single generic sentence is often too vague. "No resources found!" reads oddly when what the user really wants to know is that nothing is overallocated.

The class already has a pattern for this: `GetFormattedResource` is a protected virtual hook that has a sensible default and that subclasses may override. I will add a sibling hook for the empty case and have the empty branch call it. Its default will return the current literal unchanged. I prefer this to a constructor parameter or a settable property. Subclasses are parameterless classes that only override methods, so a hook keeps them consistent with how they already customise formatting. It also avoids any change to how they are constructed.

The returned text goes straight into the builder without encoding, just as formatted resources go into the `<li>`. The new hook's doc comment therefore states the same contract: overrides must return HTML-ready text. The comment on the empty branch currently says the array "gives only plain text". I will reword it to say that the empty message is emitted on its own, so it stays accurate. No other branch changes. A non-empty array still produces the list, the JSON script and, with more than five resources, the "next" prompt, exactly as before.

Take, for example, a subclass with no override whose `GetResources()` returns an empty array. Today `GetValue()` gives "No resources found!", and it will give exactly the same string afterwards. If a subclass overrides the hook to return "No resources are overallocated.", then `GetValue()` on an empty array gives that sentence and nothing else. A test should pin both cases: the default text for a plain subclass, and the overridden text with no `<ul>` or `<script>` for an overriding one.

@@ -25,6 +25,15 @@
             return WebUtility.HtmlEncode(resource.Name);
         }
 
+        /// <summary>
+        /// Text shown instead of the list when GetResources returns no resources. Overrides must
+        /// return HTML-safe text, because the result is written to the output without further
+        /// encoding.
+        /// </summary>
+        protected virtual string GetEmptyMessage() {
+            return "No resources found!";
+        }
+
         public override string GetValue() {
             return GetHtmlContent(GetResources());
         }
@@ -32,9 +41,9 @@
         private string GetHtmlContent(Resource[] resources) {
             StringBuilder htmlBuilder = new StringBuilder();
 
-            // An empty array gives only plain text, with no list or script.
+            // An empty array gives only the empty message, with no list or script.
             if (resources.Length == 0) {
-                htmlBuilder.Append("No resources found!");
+                htmlBuilder.Append(GetEmptyMessage());
             } else {
                 // A new Guid on each call keeps the ids and script names distinct when several
                 // lists share a page.
